Achievement rows jump straight to their final state: the first time a row is drawn, the bar, the progress number and the achieved icon are already at their end values, so opening the list gives no sense of progress. Let a row prefab choose how many seconds its bar takes to fill. The progress number should count along with the bar, and the achieved icon should appear only once the fill is done. A row that is initialized again for another entry should fill from empty. Rows that do not choose a time must look exactly as they do today.

At present the bar has no notion of movement. SetBarLabel stores its argument in m_iBarNum and writes that integer to the label at once, and Update divides m_iBarNum by m_iBarMaxNum every frame and hands the result to the slider. Whatever was stored last is what the next frame draws, so a row goes from nothing to its final state in a single step.

The icon behaves the same way. SetIcon picks the sprite as soon as it is called, with no regard for what the bar is showing. If I animated only the bar, an achieved row would carry its achieved icon while the bar was still nearly empty, which gives away the ending. The icon therefore has to be part of this feature.

The first choice is what to animate. The obvious candidate is the ratio computed in Update, but that ratio is 0/0 until both numbers are set, and the comment there already says a maximum of 0 gives NaN or infinity. Interpolating from NaN gives NaN, so a ratio kept between frames could be spoiled by one early frame. I animate the numerator instead. The shown progress, m_fShownNum, starts at 0 and always lies between two finite numbers, and the division by the maximum stays where it is.

That choice also serves the label. The number beside the bar has to count with it, and a shown progress value gives that number directly, whereas a ratio would have to be multiplied back by the maximum. I round down while the fill runs, so an upward count never claims a step that has not been reached. At the end I write m_iBarNum itself, so a large integer does not pick up float rounding in its final text.

The setting is a serialized float, m_fFillTime, in seconds, so each row prefab can decide for itself and no caller has to change. Its default is 0, which means no fill, and a negative value is treated the same way because the test is for greater than zero. A constant speed in progress units per second would be the other natural option, but one achievement may ask for 3 and another for 5000, and a single speed could not suit both. A fixed duration makes all rows finish together.

Take a row with maximum 10 that receives SetBarLabel( 8 ). With the present lines the label reads "8" immediately and the next Update gives the slider 0.8. With the fill time left at 0, SetBarLabel goes straight to FinishFill, which sets m_fShownNum to 8 and writes "8", so the slider again gets 0.8 on the next Update. With a fill time of 1 second, the label first reads "0"; once 0.25 seconds have accumulated the shown progress is 2, the label reads "2" and the slider gets 0.2; at 0.5 seconds they are "4" and 0.4; and once a full second has accumulated they are "8" and 0.8.

A new number may arrive while a fill is still running. If the same row gets SetBarLabel( 10 ) at the half-second mark, the shown progress is 4, and the new fill starts from 4 and takes its own full second to reach 10. Starting from the shown value rather than the old target avoids a visible jump. Repeating the number that is already being filled towards is ignored, because otherwise a menu that refreshes its rows often would keep resetting the clock and the bar would never arrive.

Reused rows need a separate rule. Gliding from one entry's progress to another entry's would show a movement that means nothing. ProfileMenuManager calls Initialize with the row index before it pushes the numbers, so Initialize is the natural signal for a fresh start. I only raise a flag there and let the next SetBarLabel act on it. Clearing the shown progress inside Initialize itself would blank the bar for any caller that initializes a row after filling in its numbers, and that would change rows that never asked for a fill.

For the icon, SetIcon holds back the achieved state only when a fill is running and the achieved sprite is not already up. The row shows the ordinary sprite meanwhile, and FinishFill releases the achieved one. The second condition matters for a row that is already achieved and gains more progress: without it, the icon would drop back to the ordinary sprite for the length of the fill. A false flag is applied at once and also cancels any waiting icon.

There is an ordering dependency here. The hold works only if the progress is set before the icon, since SetIcon looks at whether a fill is running. ProfileMenuManager does call SetBarLabel ahead of SetIcon, so its rows get the intended result, and I state the order in a comment. A caller that sets the icon first simply sees the icon straight away, as today.

One case would be easy to miss. Suppose an icon is waiting and SetBarLabel is then given exactly the value being shown, so that no fill is needed. If that path only cleared the filling flag, the icon would wait forever. Both ways of arriving, the timer running out and there being nothing to fill, therefore go through FinishFill, which is the only place that releases a waiting icon.

The maximum is not animated. ProfileMenuManager sets it after the progress, and in one place sets it again to a different count, so a fill that captured the maximum at its start could head for the wrong ratio. Because Update divides by the current m_iBarMaxNum every frame, a late maximum is picked up on the next frame. A maximum of 0 still gives NaN or infinity for that frame, and nothing of it is carried into the next one.

Time is accumulated from Time.deltaTime in Update rather than measured from a start moment. A row that sits in an inactive list then does not use up its fill before anyone sees it; it begins when Update begins to run. The cost is that a time scale of 0 holds the fill, and with it the number and the icon. If some menu opens these rows while the game is paused, that prefab should leave the time at 0; whether any does still has to be checked.

A test should first pin down the default: with the time at 0, SetBarLabel( 8 ) over a maximum of 10 gives "8" at once and 0.8 on the next Update, and SetIcon( true ) shows the achieved sprite immediately. With a time set, it should check that the label and the slider agree partway, that the final text is the exact integer, that the achieved icon appears only at the end, that repeating the same number does not restart the fill, and that Initialize followed by SetBarLabel starts again from 0. The case of an icon waiting when no further fill is needed deserves its own check.

@@ -1,9 +1,11 @@
 /*
  * Drives one achievement row in a list. Awake looks up child widgets by path, callers push the
  * title, numbers and icon state through the setters, and Update redraws the slider every frame as
- * progress divided by maximum. SetBarLabel and SetBarMaxNum store the two integers that Update
- * reads, so the bar shows whatever they last held; until both are set, both fields are 0 and the
- * ratio is 0/0. Label, Pram/Crystal/Num and Pram/Exp/Num are optional children, so their setters
+ * shown progress divided by maximum. SetBarLabel and SetBarMaxNum store the two integers behind
+ * that ratio; until both are set, both fields are 0 and the ratio is 0/0. The shown progress
+ * equals the stored one unless the prefab sets a fill time: then the bar and its number run up to
+ * the stored progress over that many seconds, and the achieved icon waits for the end of the fill.
+ * Label, Pram/Crystal/Num and Pram/Exp/Num are optional children, so their setters
  * depend on those children existing.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
 	private int m_iIndex;
 	
 	/// <summary>
-	/// Current progress, the numerator of the slider ratio computed in Update.
+	/// Current progress, the value that the numerator of the slider ratio ends up at.
 	/// </summary>
 	private int m_iBarNum;
 	/// <summary>
@@ -38,6 +40,41 @@
 
 	private UISlider m_pBarUI;
 
+	/// <summary>
+	/// Seconds the bar takes to reach a new progress value; 0 or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fFillTime = 0.0f;
+
+	/// <summary>
+	/// Progress currently on show, the numerator of the slider ratio computed in Update.
+	/// </summary>
+	private float m_fShownNum;
+	/// <summary>
+	/// Shown progress at the moment the running fill started.
+	/// </summary>
+	private float m_fFillFrom;
+	/// <summary>
+	/// Seconds spent in the running fill.
+	/// </summary>
+	private float m_fFillElapsed;
+	/// <summary>
+	/// True while the shown progress is still on its way to m_iBarNum.
+	/// </summary>
+	private bool m_bFilling;
+	/// <summary>
+	/// Set by Initialize so that the next progress value fills from empty.
+	/// </summary>
+	private bool m_bRestart;
+	/// <summary>
+	/// True while the achieved icon is held back until the fill ends.
+	/// </summary>
+	private bool m_bIconWaiting;
+	/// <summary>
+	/// True once the achieved icon is on show for the current entry.
+	/// </summary>
+	private bool m_bAchieved;
+
 	void Awake()
 	{
 		// Title, Bar and Icon children are required: FindChild returns null for a missing path,
@@ -76,6 +113,8 @@
 	public void Initialize(int iIndex)
 	{
 		m_iIndex = iIndex;
+		// The row now stands for another entry, so its bar must not glide on from the old progress.
+		m_bRestart = true;
 	}
 
 	//***********************************************************************
@@ -108,9 +147,33 @@
     //***********************************************************************
 	public void SetBarLabel(int iValue)
 	{
-		// Stores the value for Update's ratio and shows it as the raw integer on Bar/Label.
+		float fFrom = m_fShownNum;
+		if (m_bRestart)
+		{
+			m_bRestart = false;
+			m_bAchieved = false;
+			fFrom = 0.0f;
+		}
+		else if (m_bFilling && iValue == m_iBarNum)
+		{
+			// Already on the way to this value; starting over would only delay it.
+			return;
+		}
+
 		m_iBarNum = iValue;
-        m_pBarLabel.text = m_iBarNum.ToString();
+		m_fFillFrom = fFrom;
+		m_fFillElapsed = 0.0f;
+		m_fShownNum = fFrom;
+		m_bFilling = m_fFillTime > 0.0f && fFrom != (float)iValue;
+		if (m_bFilling)
+		{
+			m_pBarLabel.text = Mathf.FloorToInt(m_fShownNum).ToString();
+		}
+		else
+		{
+			// No fill wanted or needed: the raw integer goes on Bar/Label at once.
+			FinishFill();
+		}
 	}
 
 	//***********************************************************************
@@ -166,8 +229,23 @@
     //***********************************************************************
     public void SetIcon(bool bFlag)
     {
-        // Achieved rows (true) get one sprite and the rest keep the default; ProfileMenuManager
-        // passes true when progress reaches the release count.
+        // ProfileMenuManager passes true when progress reaches the release count. During a fill the
+        // achieved icon waits for the bar, so call this after SetBarLabel. An achieved icon that
+        // is already on show stays.
+        m_bIconWaiting = bFlag && m_bFilling && !m_bAchieved;
+        ShowIcon(bFlag && !m_bIconWaiting);
+    }
+
+    //***********************************************************************
+    // 関数名	　：ShowIcon
+    // 機能　　　：アイコンを表示する
+    // 引数      ：bFlag　　　 ..　true:達成、false:未達成
+    // 戻り値　　：なし
+    //***********************************************************************
+    private void ShowIcon(bool bFlag)
+    {
+        m_bAchieved = bFlag;
+        // Achieved rows (true) get one sprite and the rest keep the default.
         string spriteName = "icon_0109";
         if (bFlag)
         {
@@ -184,9 +262,54 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		AdvanceFill();
+
 		// Float division: progress 3 with maximum 10 gives the slider 0.3, while a maximum of 0
 		// gives NaN or infinity instead of an exception.
-		float fNum = (float)m_iBarNum /(float)m_iBarMaxNum;
+		float fNum = m_fShownNum /(float)m_iBarMaxNum;
 		m_pBarUI.value = fNum;
 	}
+
+	//***********************************************************************
+	// 関数名	　：AdvanceFill
+	// 機能　　　：バーの表示値を進める
+	// 引数      ：なし
+	// 戻り値　　：なし
+	//***********************************************************************
+	private void AdvanceFill()
+	{
+		if (!m_bFilling)
+		{
+			return;
+		}
+
+		m_fFillElapsed += Time.deltaTime;
+		if (m_fFillElapsed >= m_fFillTime)
+		{
+			FinishFill();
+			return;
+		}
+
+		// Rounded down, so a rising number never shows a step that is not reached yet.
+		m_fShownNum = Mathf.Lerp(m_fFillFrom, (float)m_iBarNum, m_fFillElapsed / m_fFillTime);
+		m_pBarLabel.text = Mathf.FloorToInt(m_fShownNum).ToString();
+	}
+
+	//***********************************************************************
+	// 関数名	　：FinishFill
+	// 機能　　　：バーを最終値にし、待機中のアイコンを表示する
+	// 引数      ：なし
+	// 戻り値　　：なし
+	//***********************************************************************
+	private void FinishFill()
+	{
+		m_bFilling = false;
+		m_fShownNum = (float)m_iBarNum;
+		m_pBarLabel.text = m_iBarNum.ToString();
+		if (m_bIconWaiting)
+		{
+			m_bIconWaiting = false;
+			ShowIcon(true);
+		}
+	}
 }
